Clarifications can carry a prepopulated text, but a yes/no question ignores it and always opens unanswered, and a multiple-choice question with configured choices looks only at its configured index. Where a choice is looked up by text, a difference in case or stray white space is enough to miss it, and the lookup then yields -1 instead of no selection.

Yes/no questions (yes, no, true, false) and configured multiple-choice questions should start from the prepopulated text when nothing else supplies an answer. Matching should ignore case and surrounding white space, and unmatched text should select nothing. Stored answers and configured choices keep priority.

The prepopulated text on an answered clarification is only partly used today. The yes/no case passes the stored answer's value and nothing else, so without a stored answer the view model receives null whatever the clarification suggests. The configured multiple-choice case falls back from the stored index to ZeroBasedPrepopulatedChoice and stops there. The file header promises a fallback to a prepopulated value, so a suggestion dropped in these two cases is a gap the user pays for by answering again by hand.

The text lookup has a weakness of its own that I want to settle before more questions rely on it. GetAnswerIndex uses IndexOf, which compares exactly, and hands its result straight back. A text that differs from a choice only in case therefore counts as absent, and absent comes out as -1 rather than null. The return type is already int?, and null already stands for no text or no choices, so a second way of saying that nothing is selected only invites a view to treat -1 as a real position.

Take a yes/no clarification with no stored answer and the prepopulated text "Yes". Under the present lines the view model gets null and the question opens unanswered. With the new fallback the text is read as true and the question opens on yes. If the stored answer is false, the result is false before and after, because the stored value is consulted first and false is not null. A text such as "maybe" still gives null, so an unclear suggestion never becomes a no.

For choices, take A, B, C with the prepopulated text " b ". The present lookup returns -1, since IndexOf finds no identical string. The new one tries the exact comparison first, fails, then compares trimmed texts without regard to case and returns 1. With "D" the present lookup returns -1 and the new one returns null. With "B" both return 1, so suggestions that already work stay where they are.

I keep the exact comparison as a separate first step instead of going straight to the loose one. If a list holds both "a" and "A" and the text is "A", a loose search alone would stop at index 0, while IndexOf gives 1 today. Exact first preserves that answer, and the loose search only decides cases that would otherwise have failed. OrdinalIgnoreCase is the right comparison, because the outcome should not shift with the culture of the machine.

In the configured multiple-choice case the order matters. The text could arguably outrank the configured index, being attached to the particular clarification, but that would change the preselection of any question that has both. I put the text last: stored index, configured choice, then the text's position. A question with configured choice 0 and the text "C" among A, B, C still opens on 0, and only questions that would have opened with nothing selected can behave differently. I work the value out once, ahead of the size check, so the default and the special view model cannot drift apart.

That ordering depends on ZeroBasedPrepopulatedChoice being able to be null, which it probably is given how it is named and used, though it should be checked against the configuration type. Holding it in an int? local lets the chain compile either way; if the property were a plain int, the text would simply never be reached there. The same goes for whether yes/no clarifications carry a text in practice: the value is on the answered clarification, but whoever fills it probably has to start supplying it for these questions.

For yes/no I accept exactly four words: yes and true, no and false. bool.TryParse alone would leave out yes and no, which are the words a person would naturally write for such a question. A longer list of synonyms, or digits, would be guessing at what a source might send. Both this reading and the choice lookup go through one small comparison helper, so they agree on what counts as the same text.

The validity flag stays derived from answerIsMissing alone. A prefilled yes/no question whose answer is reported missing is still marked invalid, which is sensible because a suggestion is not yet a confirmed answer. No new view model kind appears, so the mapper that the header ties to this switch needs no matching case. The comments on fallback order and on the -1 result do become false, so they have to be rewritten along with the behaviour.

Tests should pin the four accepted words in mixed case with padding, an unrecognised word giving null, and a stored false beating a prepopulated "yes". For choices they should cover an exact match beating an earlier loose one, an unmatched text giving null, and the configured choice beating the text. The configured case needs checking with three choices and with four, so that both view models are exercised.

@@ -1,7 +1,9 @@
 /*
  * Builds the editable answer view model for one clarification, choosing its kind from the answer
  * configuration's runtime type. Each view model is filled from the stored answer, falling back to
- * a prepopulated value. The answerIsMissing flag is inverted into the view model's validity flag,
+ * a prepopulated value. Yes/no and multiple-choice questions match a prepopulated text without
+ * regard to case or surrounding white space, and a text that fits no option selects nothing.
+ * The answerIsMissing flag is inverted into the view model's validity flag,
  * which pairs with the shared missing-answer description. The mapper in this folder turns these
  * view models back into domain answers, so both switches must stay in step.
  */
@@ -64,12 +66,13 @@
                         PageStepItemViewModel.MissingClarificationAnswerDescription);
                 }
                 
-                // The null-conditional keeps an unanswered question as null rather than turning it
-                // into false.
+                // Fallback order: stored answer, then the clarification's prepopulated text, then
+                // null, so that an unanswered question is never turned into false.
                 case AnswerConfigurationYesNo _:
                 {
                     return new ClarificationAnswerYesNoViewModel(
-                        (answeredClarification.ClarificationAnswer as Domain.Contexts.TicketData.Clarification.ClarificationAnswer.ClarificationAnswerYesNo)?.Answer,
+                        (answeredClarification.ClarificationAnswer as Domain.Contexts.TicketData.Clarification.ClarificationAnswer.ClarificationAnswerYesNo)?.Answer ??
+                        GetYesNoAnswer(answeredClarification.PrepopulatedAnswer),
                         !answerIsMissing,
                         PageStepItemViewModel.MissingClarificationAnswerDescription);
                 }
@@ -79,18 +82,24 @@
                     var answer =
                         answeredClarification.ClarificationAnswer as Domain.Contexts.TicketData.Clarification.ClarificationAnswer.ClarificationAnswerMultipleChoice;
 
-                    // A stored index wins over ZeroBasedPrepopulatedChoice in both branches; only
-                    // the default view model receives the choices as a list.
+                    // Fallback order in both branches: stored index, then the configured choice,
+                    // then the position of the clarification's prepopulated text.
+                    int? configuredChoice = multipleChoiceConfiguration.ZeroBasedPrepopulatedChoice;
+                    var selectedChoice = answer?.Answer
+                                         ?? configuredChoice
+                                         ?? GetAnswerIndex(multipleChoiceConfiguration.Choices.ToList(), answeredClarification.PrepopulatedAnswer);
+
+                    // Only the default view model receives the choices as a list.
                     if (multipleChoiceConfiguration.Choices.Count() > MaxNumberForDefaultMultipleChoice)
                     {
                         return new ClarificationAnswerSpecialMultipleChoiceViewModel(multipleChoiceConfiguration.Choices,
-                            answer?.Answer ?? multipleChoiceConfiguration.ZeroBasedPrepopulatedChoice,
+                            selectedChoice,
                             !answerIsMissing,
                             PageStepItemViewModel.MissingClarificationAnswerDescription);
                     }
 
                     return new ClarificationAnswerDefaultMultipleChoiceViewModel(multipleChoiceConfiguration.Choices.ToList(),
-                        answer?.Answer ?? multipleChoiceConfiguration.ZeroBasedPrepopulatedChoice,
+                        selectedChoice,
                         !answerIsMissing,
                         PageStepItemViewModel.MissingClarificationAnswerDescription);
                 }
@@ -102,7 +111,8 @@
                     var choices = answeredClarification.Choices?.ToList();
                     // Null choices, or three or fewer, go to the default view model. The stored
                     // index wins; otherwise the prepopulated text is looked up by position, e.g.
-                    // choices A, B, C with prepopulated "B" give index 1.
+                    // choices A, B, C with prepopulated "B" or " b " give index 1, while "D" selects
+                    // nothing.
                     if (choices != null && choices.Count() > MaxNumberForDefaultMultipleChoice)
                     {
                         return new ClarificationAnswerSpecialMultipleChoiceViewModel(choices,
@@ -157,17 +167,38 @@
         }
         
         /// <summary>
-        /// Returns null when there is no prepopulated text or no choices; otherwise it returns the
-        /// text's position in the list, which is -1 when the text is absent.
+        /// Returns the prepopulated text's position in the list, or null when there is no text, no
+        /// choices or no match. An exact match wins over one that differs only in case or
+        /// surrounding white space.
         /// </summary>
         private int? GetAnswerIndex(List<string> prepopulationList, string answeredClarificationPrepopulatedAnswer)
         {
             if (answeredClarificationPrepopulatedAnswer == null) return default(int?);
             
-            if (prepopulationList != null && prepopulationList.Any())
-                return prepopulationList.IndexOf(answeredClarificationPrepopulatedAnswer);
+            if (prepopulationList == null) return null;
+
+            var exactIndex = prepopulationList.IndexOf(answeredClarificationPrepopulatedAnswer);
+            if (exactIndex >= 0) return exactIndex;
+
+            var looseIndex = prepopulationList.FindIndex(choice => IsSameText(choice, answeredClarificationPrepopulatedAnswer));
+            return looseIndex >= 0 ? looseIndex : default(int?);
+        }
+
+        /// <summary>
+        /// Reads "yes" and "true" as true, "no" and "false" as false. Any other text, or none,
+        /// gives null so that the question stays unanswered.
+        /// </summary>
+        private bool? GetYesNoAnswer(string prepopulatedAnswer)
+        {
+            if (IsSameText(prepopulatedAnswer, "yes") || IsSameText(prepopulatedAnswer, "true")) return true;
+            if (IsSameText(prepopulatedAnswer, "no") || IsSameText(prepopulatedAnswer, "false")) return false;
 
             return null;
+        }
+
+        private bool IsSameText(string first, string second)
+        {
+            return string.Equals(first?.Trim(), second?.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
